The caption action lets a designer tick _useThisValue and set font size, line spacing, colour, pivot, overflow and font style, but those settings only take effect when the actor carries an NGUI UILabel. On a UGUI Text they are silently ignored, so the same caption looks different depending on the component behind it. With the option ticked, a UGUI Text should take on the same look as closely as UGUI allows, including alignment and overflow behaviour. Captions with the option off, and NGUI captions, must look as they do now, and saved cutscenes must keep their settings.

Trigger handles the two kinds of label in two independent blocks. The UGUI block assigns the caption string to uiText.text and stops there. The NGUI block assigns the same string and then, if _useThisValue is true, copies six fields onto the label: font style, size, vertical spacing, colour, pivot and overflow method. So the whole style section of the action only works on one of the two components it supports.

The comments admit this. One says the style fields reach only an NGUI UILabel, and the one on _fontStyle says the UGUI Text never receives it, although the field itself carries a trailing UGUI note. A designer filling in these values gets no hint that they do nothing for a Text. I want the UGUI block to honour the same switch, and the comments to describe what then happens.

Three of the six fields carry over directly. Text has fontStyle of the same FontStyle type, fontSize as an int, and color as a Color. The other three need a translation, because NGUI and UGUI express them differently, and that translation is most of the work.

Line spacing is the easiest to get wrong. The value goes into spacingY on the NGUI label, which is extra pixels between lines, while lineSpacing on a Text is a factor of the line height where 1 is normal. Assigning the int directly looks fine at the default of 1, but a caption tuned to 4 for NGUI would get lines four times as far apart. I convert it to one plus the spacing divided by the font size, which keeps one meaning for the field on both components. It is an approximation, since a font's line height is usually somewhat larger than its size, but the error is a small fraction of a few pixels.

The pivot becomes a text alignment. The nine NGUI pivots match the nine TextAnchor values one for one, so a switch covers them exactly. I considered setting the pivot of the RectTransform, since the names match, but that changes how the box sits relative to its anchored position and could shift a caption on screen. What the designer wants from this setting is where the text sits, and alignment gives that without touching the layout.

Overflow has no single counterpart on a Text, but each of the four NGUI modes maps onto a combination of wrap settings and best fit. ResizeFreely lets text run past the box both ways. ResizeHeight wraps at the width and runs on vertically. ClampContent wraps and truncates. ShrinkContent wraps, truncates and turns on best fit, with the chosen font size as the upper limit. The box itself does not grow as an NGUI widget does, but the visible text behaves the same way.

Best fit needs care in two directions. A Text may already have it ticked in the scene, and then the size it picks can differ from fontSize, which would defeat the designer's choice. So I turn it off first for every mode and back on only for shrinking. When shrinking, the existing minimum size could exceed the chosen font size, so I lower the minimum to the font size in that case and otherwise leave it alone.

Take a caption on a UGUI Text with _useThisValue true, size 40, line spacing 4, pivot TopRight and overflow ResizeHeight. Under the present lines only the string changes, and the Text keeps whatever size, spacing and alignment it already had. Under the new lines fontSize is 40, lineSpacing is 1 + 4/40, that is 1.1, alignment is UpperRight, horizontal overflow is Wrap, vertical overflow is Overflow and best fit is off. With the field defaults of 20 and 1, the spacing factor comes out at 1.05, and the default Center pivot gives MiddleCenter.

An alternative is a second set of fields just for UGUI, with a TextAnchor and the two wrap modes exposed directly. That is more precise, but it doubles the inspector section and leaves every existing caption's values without effect until someone fills in the new ones. The designer has already stated the intent once, so translating it is better. I also keep the field names, including _NGUI_pivot and _NGUI_overflow, even though they now serve both components, because they are serialized and renaming them would drop saved values.

I move the six NGUI assignments into a method of their own beside the UGUI version, in the same order and with the same values. Trigger then reads the same in both blocks: set the text, then apply the style if the switch is on. The text is still assigned first in both cases, so the restyling happens in the same trigger, and an actor that carries both components gets both treatments, since the two blocks do not exclude each other.

The visible consequence is deliberate: any existing cutscene where _useThisValue is ticked on a UGUI caption will change its look, because settings that were ignored now apply. That includes alignment, which follows the pivot even if nobody touched it. Captions with the switch off follow the same path as before and only receive their string.

One thing carries over from the NGUI side. The style is written onto the component, and Trigger does nothing to put earlier values back, so a later caption with the switch off on the same label shows the last style applied. That already holds for a UILabel and now holds for a Text too. It is probably worth checking whether any cutscene shares one Text between styled and unstyled captions; I leave the behaviour alike for both components rather than give them different rules.

Odd values need little handling. A font size of zero or less would break the division, so the divisor is at least 1. Negative spacing tightens the lines, for instance -5 at size 20 gives 0.75, which is what the pixel value means. An overflow value outside the four modes is treated like ResizeFreely, the field's default, and an unknown pivot falls back to the middle.

A test should trigger the action on a Text with the switch on and check each property for the 40, 4, TopRight, ResizeHeight example, then all nine pivots and all four overflow modes. Shrinking deserves a case with a font size below the Text's minimum, and another where best fit was ticked beforehand and a non-shrinking mode must clear it. A Text with the switch off should keep every style property while its string changes, and a UILabel should end up with exactly the six values from the fields.

@@ -3,6 +3,8 @@
  * only for the languages in _LanguageList. Start hides the actor and clears its text. Trigger
  * shows it and sets the text from the cutscene string table by _cutsceneTextID, falling back to
  * _text. End and Stop hide it again unless an earlier trigger was rejected.
+ * When _useThisValue is on, Trigger also applies the style fields. They are written in NGUI terms
+ * and translated to the nearest UGUI settings for a Text.
  */
 using System.Collections.Generic;
 using CinemaDirector;
@@ -42,31 +44,39 @@
         private		bool	_useThisValue	=	false;
 
         /// <summary>
-        /// This and the following style fields reach only an NGUI UILabel, and only when
-        /// _useThisValue is true.
+        /// This and the following style fields reach a UGUI Text and an NGUI UILabel alike, but
+        /// only when _useThisValue is true.
         /// </summary>
         [SerializeField]
         private		int		_fontSize		= 20;
 
+        /// <summary>
+        /// Extra pixels between lines, as in NGUI. Converted to a line height factor for UGUI.
+        /// </summary>
         [SerializeField]
         private		int		_lineSpacing	= 1;
 
         [SerializeField]
         private		Color	_color			= Color.white;
 
+        /// <summary>
+        /// For a UGUI Text this selects the text alignment; its RectTransform is not touched.
+        /// </summary>
         [Space(20)]
         [SerializeField]
         private		UIWidget.Pivot		_NGUI_pivot		=	UIWidget.Pivot.Center;
 
+        /// <summary>
+        /// For a UGUI Text this selects the wrap modes and best fit; its box is never resized.
+        /// </summary>
         [SerializeField]
         private		UILabel.Overflow	_NGUI_overflow	=	UILabel.Overflow.ResizeFreely;
 
         /// <summary>
-        /// Despite the UGUI note, this is assigned to the NGUI label's fontStyle in Trigger; the
-        /// UGUI Text never receives it.
-        /// </summary>
-        [SerializeField]
-        private		FontStyle			_fontStyle			=	FontStyle.Normal;	// UGUI
+        /// Assigned as it is to the fontStyle of either component.
+        /// </summary>
+        [SerializeField]
+        private		FontStyle			_fontStyle			=	FontStyle.Normal;	// UGUI, NGUI
 
         // 텍스트 출력유무
         private		bool				_activate =	true;
@@ -99,6 +109,92 @@
             if(labelComponent != null)
             {
                 labelComponent.text = "";
+            }
+        }
+
+        /// <summary>
+        /// Applies the style fields to a UGUI Text, translating those that NGUI expresses
+        /// differently.
+        /// </summary>
+        private void ApplyStyle(UnityEngine.UI.Text uiText)
+        {
+            uiText.fontStyle	=	this._fontStyle;
+            uiText.fontSize		=	this._fontSize;
+            uiText.lineSpacing	=	ToLineSpacing(this._lineSpacing, this._fontSize);
+            uiText.color		=	this._color;
+            uiText.alignment	=	ToTextAnchor(this._NGUI_pivot);
+
+            this.ApplyOverflow(uiText);
+        }
+
+        /// <summary>
+        /// Applies the style fields to an NGUI UILabel.
+        /// </summary>
+        private void ApplyStyle(UILabel label)
+        {
+            label.fontStyle		=	this._fontStyle;
+            label.fontSize		=	this._fontSize;
+            label.spacingY		=	this._lineSpacing;
+            label.color			=	this._color;
+            label.pivot			=	this._NGUI_pivot;
+            label.overflowMethod=	this._NGUI_overflow;
+        }
+
+        private void ApplyOverflow(UnityEngine.UI.Text uiText)
+        {
+            // Best fit may pick a size other than _fontSize, so only ShrinkContent keeps it on.
+            uiText.resizeTextForBestFit	=	false;
+
+            switch(this._NGUI_overflow)
+            {
+                case UILabel.Overflow.ShrinkContent:
+                    uiText.horizontalOverflow	=	HorizontalWrapMode.Wrap;
+                    uiText.verticalOverflow		=	VerticalWrapMode.Truncate;
+                    uiText.resizeTextMinSize	=	Mathf.Min(uiText.resizeTextMinSize, this._fontSize);
+                    uiText.resizeTextMaxSize	=	this._fontSize;
+                    uiText.resizeTextForBestFit	=	true;
+                    break;
+
+                case UILabel.Overflow.ClampContent:
+                    uiText.horizontalOverflow	=	HorizontalWrapMode.Wrap;
+                    uiText.verticalOverflow		=	VerticalWrapMode.Truncate;
+                    break;
+
+                case UILabel.Overflow.ResizeHeight:
+                    uiText.horizontalOverflow	=	HorizontalWrapMode.Wrap;
+                    uiText.verticalOverflow		=	VerticalWrapMode.Overflow;
+                    break;
+
+                // ResizeFreely
+                default:
+                    uiText.horizontalOverflow	=	HorizontalWrapMode.Overflow;
+                    uiText.verticalOverflow		=	VerticalWrapMode.Overflow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// NGUI adds pixels between lines, UGUI multiplies the line height. The font size stands
+        /// in for the line height here.
+        /// </summary>
+        private static float ToLineSpacing(int spacingPixels, int fontSize)
+        {
+            return 1f + (float)spacingPixels / Mathf.Max(1, fontSize);
+        }
+
+        private static TextAnchor ToTextAnchor(UIWidget.Pivot pivot)
+        {
+            switch(pivot)
+            {
+                case UIWidget.Pivot.TopLeft:		return TextAnchor.UpperLeft;
+                case UIWidget.Pivot.Top:			return TextAnchor.UpperCenter;
+                case UIWidget.Pivot.TopRight:		return TextAnchor.UpperRight;
+                case UIWidget.Pivot.Left:			return TextAnchor.MiddleLeft;
+                case UIWidget.Pivot.Right:			return TextAnchor.MiddleRight;
+                case UIWidget.Pivot.BottomLeft:		return TextAnchor.LowerLeft;
+                case UIWidget.Pivot.Bottom:			return TextAnchor.LowerCenter;
+                case UIWidget.Pivot.BottomRight:	return TextAnchor.LowerRight;
+                default:							return TextAnchor.MiddleCenter;
             }
         }
 
@@ -148,6 +244,11 @@
             if(uiText != null)
             {
                 uiText.text	=	string.IsNullOrEmpty(textValue) ? this._text : textValue;
+
+                if(this._useThisValue == true)
+                {
+                    this.ApplyStyle(uiText);
+                }
             }
 
             // NGUI
@@ -161,12 +262,7 @@
                 // trigger.
                 if(this._useThisValue == true)
                 {
-                    label.fontStyle		=	this._fontStyle;
-                    label.fontSize		=	this._fontSize;
-                    label.spacingY		=	this._lineSpacing;
-                    label.color			=	this._color;
-                    label.pivot			=	this._NGUI_pivot;
-                    label.overflowMethod=	this._NGUI_overflow;
+                    this.ApplyStyle(label);
                 }
             }
         }
